Clicking an icon that already belongs to a multi-selection in the icon grid does nothing to the selection: the press is held back so that a drag can carry every selected icon, and the click is then lost. Make a plain click there select just that icon, and Ctrl+click take it out of the selection, both when the button is released. Dragging the whole selection must keep working. So that a slightly shaky click is not taken for a drag, a drag should begin only after the pointer has moved past the system drag distance.

When the left button goes down on an icon that is already selected, the handler sets e.Handled to true. The comment above it gives the reason: otherwise the ListBox collapses a multi-selection to one item before a drag can carry it. That is sound for dragging, but nothing there remembers the press, so if it turns out to be a click there is nothing left to act on. With five icons selected, clicking the third leaves five selected, and Ctrl+clicking it leaves five as well.

The decision between click and drag cannot be made on the press, because at that moment both look the same. It has to wait for the release. So I keep holding the press back and remember the icon in _pressedIcon, then finish the selection in an override of OnPreviewMouseLeftButtonUp. Dropping the e.Handled assignment would give the ListBox its click back, but at the cost of exactly the multi-icon drag the comment protects. Overriding on the Grid also means no new handler has to be hooked up in the markup.

Waiting for the release only works if small movements do not count as drags. At present OnPreviewMouseMove goes on as soon as the left button is pressed and something is selected, however short the movement. Suppose the system drag distance is 4 in both directions and the press is at (100, 100). A move to (102, 101) passes the present button check and heads into the drag. With the new condition the offsets are 2 and 1, neither exceeds 4, and the handler returns. A move to (106, 101) gives an offset of 6, so the drag proceeds. I take the limits from SystemParameters rather than inventing a number, so the grid follows the user's own setting.

The starting point must belong to the current press, wherever in the grid it lands. The icon handler is too narrow for that, so an override of OnPreviewMouseLeftButtonDown on the Grid records the position and modifiers and clears _pressedIcon. The event tunnels from the outside in, so this runs before the icon's own handler, which then sets _pressedIcon if the icon is selected. The existing handler of the same name takes a sender as well, so the two are ordinary overloads.

Once the pointer passes the distance, the move handler clears _pressedIcon. Without that, a user who drags out, cancels, returns to the starting point and releases would see the selection collapse. The release also checks the distance itself, in case the button comes up far away without the move handler having run.

For the plain click, assigning SelectedItem alone is not enough. With several icons selected, SelectedItem is already one of them, and assigning that same icon changes nothing, so the others would stay. Calling UnselectAll first and then assigning SelectedItem gives one selected icon in every case. This passes briefly through an empty selection, so the selection-changed handler probably runs twice; it still has to be checked that it tolerates the empty step.

The modifiers are taken at the press, because people often let go of Ctrl a moment before the mouse button, and reading them late would throw away the whole selection. Shift and other combinations leave the selection as it is. So does a click on the only selected icon, since the release returns when fewer than two are selected. A double-click on one of several selected icons now narrows the selection on its first release, and the second press still reaches the icon handler.

Tests should pin down that with icons A, B and C selected, a click on A leaves only A and a click on B leaves only B; A matters most, as it is likely the current SelectedItem. Ctrl+click on B should leave A and C. A press on B followed by a move past the distance should still drag all three, and a move within it should start nothing and still count as a click on release.

@@ -38,6 +38,11 @@
         /// hovered.
         /// </summary>
         private ToolTip _iconsTooltip;
+        // The latest left press: where it began, the modifier keys held, and the selected icon that
+        // was kept from the ListBox until the press proves to be a click or a drag.
+        private Point _pressPoint;
+        private ModifierKeys _pressModifiers;
+        private IconViewModel _pressedIcon;
 
         public IconsList()
         {
@@ -60,6 +65,7 @@
                     // collapsing a multi-selection to one item, so a following drag still carries
                     // every selected icon.
                     e.Handled = true;
+                    _pressedIcon = listBoxItem.DataContext as IconViewModel;
                 }
 
                 if (!(elementSender.DataContext is IconViewModel iconViewModel))
@@ -99,13 +105,15 @@
         {
             try
             {
-                // A drag starts only while the left button is held and at least one item is
-                // selected.
-                if (e.LeftButton != MouseButtonState.Pressed)
+                // A drag starts only while the left button is held, the pointer has moved past the
+                // system drag distance and at least one item is selected.
+                if (e.LeftButton != MouseButtonState.Pressed || !IsPastDragDistance(e))
                 {
                     return;
                 }
 
+                // The press is a drag now, so its release no longer counts as a click.
+                _pressedIcon = null;
                 if (IconsListBox.SelectedItems.Count == 0)
                 {
                     return;
@@ -187,6 +195,44 @@
             return parentElement;
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pressPoint = e.GetPosition(this);
+            _pressModifiers = Keyboard.Modifiers;
+            _pressedIcon = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            var icon = _pressedIcon;
+            _pressedIcon = null;
+            if (icon == null || IsPastDragDistance(e) || IconsListBox.SelectedItems.Count < 2)
+            {
+                return;
+            }
+
+            if (_pressModifiers == ModifierKeys.Control)
+            {
+                IconsListBox.SelectedItems.Remove(icon);
+            }
+            else if (_pressModifiers == ModifierKeys.None)
+            {
+                // SelectedItem may already be this icon, and assigning it again would then leave
+                // the others selected, so the selection is emptied first.
+                IconsListBox.UnselectAll();
+                IconsListBox.SelectedItem = icon;
+            }
+        }
+
+        private bool IsPastDragDistance(MouseEventArgs e)
+        {
+            var offset = e.GetPosition(this) - _pressPoint;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void IconsList_OnDrop(object sender, DragEventArgs e)
         {
             // Accepts either the standard FileDrop format or "FileName". If the data is not a
